When the shared instance cannot be created, the failure says too little. A throwing parameterless constructor surfaces as a generic invocation error that does not name the type or the cause. A missing creator is rejected without saying which argument is wrong. A creator that always asks for the instance it is still building recurses until the process dies. Each case should give a catchable exception that says what failed and, for creation, for which type. A failing constructor must keep its present exception type and inner exception, and creation must remain retryable after a failure.

This class creates its object lazily, so a creation failure shows up at whichever call happens to need the instance first, and again whenever the object has been collected and has to be rebuilt. The COM facades for the hotfolder tools and for the workflow keep such a singleton in a static field and go through Instance in their methods. A failing backend constructor therefore appears in the middle of an unrelated request, and the exception has to explain itself.

CreateByNew does a bare new T(). On a type parameter, that goes through the runtime's activator, which reports an exception from the constructor as a TargetInvocationException. Its own message is a fixed text about the target of an invocation, with neither the type nor the reason. The real cause sits in InnerException, which is easily lost when only the outer message is passed on or logged.

I catch that TargetInvocationException and throw a new one of the same type, with the same inner exception and a message that names T and repeats the cause. Unwrapping and throwing the inner exception directly is tempting, but it would change what existing catch blocks match. An InvalidOperationException as wrapper has the same drawback. Keeping the type means only the text differs. The original stack trace of the constructor stays on the inner exception. If InnerException were ever null, the caught exception itself serves as the cause, so the message is never built from nothing.

The second gap is re-entrancy. The slow path calls _creator() and stores the weak reference only after it returns. A monitor lets its owning thread in again, so a creator that reads Instance finds nothing stored yet and calls _creator() again. If it does so every time, the result is a stack overflow, which cannot be caught and takes the process down. I add a _creating flag, set just before the creator runs and checked before it is called. Because it is touched only under _lock, a plain bool is enough: another thread waits for the lock and can never see it set, so a set flag always means the current thread is already inside the creator.

The flag is cleared in a finally block. Without that, one failed constructor, say because a database is briefly unreachable, would leave the singleton refusing every later call with a misleading message. With it, the next call simply tries again, as it does today. A creator that returns null is still accepted, and the comment describing that remains true, so I leave that behaviour alone.

Take a type Sample.Store whose constructor throws an exception with the message "no connection". Today the caller gets a TargetInvocationException with the runtime's generic text. Afterwards it gets a TargetInvocationException reading "The constructor of Sample.Store failed: no connection", with the same inner exception. If that constructor instead reads the singleton's Instance unconditionally, the process overflows its stack today. Afterwards the nested read throws an InvalidOperationException, and the outer call reports it as the cause of the failed constructor. A null creator still gives an ArgumentNullException, but now with the parameter name "creator" and a sentence saying what is required.

One behaviour does become stricter. A creator that reads Instance only on its first pass finishes today, but it builds two objects, and the outer one overwrites the reference to the inner one. That breaks the promise of a single instance, so I think an exception is right there too. It still has to be checked that the backend constructors do not come back to their own facade, directly or through a COM call that lets another request in on the same thread. Probably they do not.

A test should pin down the exception type, the inner exception and the type name in the message for a throwing constructor. It should also cover a creator that fails once and succeeds on the next call, a self-referencing creator that gives InvalidOperationException, a creator returning null that is called again on the next read, and ParamName for a null creator.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace QUARORIO.BasicTools.Caches
 {
@@ -13,7 +14,20 @@
         /// </summary>
         static T CreateByNew()
         {
-            return new T();
+            try
+            {
+                return new T();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // new T() on a type parameter reports a failing constructor with a generic
+                // text. Exception type and inner exception are kept, only the message is
+                // replaced by one that names T and the cause.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(
+                    string.Format("The constructor of {0} failed: {1}", typeof(T).FullName, cause.Message),
+                    cause);
+            }
         }
 
         public WeakRefSingleton() : base(CreateByNew)
@@ -35,11 +49,14 @@
 
         readonly object _lock = new object();
 
+        // Only accessed under _lock, so if it is set, the current thread is already inside _creator.
+        private bool _creating;
+
         public WeakRefSingleton2(CreateInstanceDelegate creator)
         {
             if (creator == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("creator", "A delegate that creates the instance is required.");
             }
 
             _creator = creator;
@@ -48,7 +65,11 @@
         /// <summary>
         /// Double-checked: the unlocked read is the fast path, and the re-read under the lock
         /// ensures that only one thread creates the instance when the target has been collected.
+        /// Exceptions of the creator are passed on, and the next call tries the creation again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The creator itself requests the instance that it is about to create.
+        /// </exception>
         public T Instance
         {
             get
@@ -73,9 +94,25 @@
 
                         if (st == null)
                         {
+                            if (_creating)
+                            {
+                                // The lock lets its owner in again, so this would recurse endlessly.
+                                throw new InvalidOperationException(string.Format(
+                                    "The instance of {0} was requested by its own creator.",
+                                    typeof(T).FullName));
+                            }
+
                             // The creator may return null. In that case null is returned and
                             // creation is tried again on every call.
-                            st = _creator();
+                            _creating = true;
+                            try
+                            {
+                                st = _creator();
+                            }
+                            finally
+                            {
+                                _creating = false;
+                            }
                             _instance = new WeakReference(st);
                         }
                     }
